The border ring's behaviour is spread over three independent flags, and they do not agree with each other. Once Shrinken has been called, nothing ever turns the widening off. A later UpdateCircle only resets the radius, and the ring goes on widening without checking the player. A later TaaksePoistu hides the line and reports the wave as ended, but the markers never ease out.

The ring should always be doing exactly one thing, and the most recent of UpdateCircle, Shrinken and TaaksePoistu should decide what. Shrinken after TaaksePoistu should therefore show the line again and stop reporting the markers as moving back. Behaviour within each mode should stay as it is.

Border drives what the ring does from three private booleans: circleActive, markersMovingBack and kuristus. Update tests them in a fixed order. kuristus is tested first and returns early after widening the ring. markersMovingBack comes next and returns after easing the markers out. Only after that does the shrinking branch run, and it is gated on circleActive and on the game not being over. Each flag is set by its own public entry point: Shrinken sets kuristus, TaaksePoistu sets markersMovingBack, and UpdateCircle clears markersMovingBack and sets circleActive. Nothing clears kuristus. Its own doc comment admits that it overrides every other mode once set.

So Shrinken is a one-way door. Take a radius of 180. Shrinken is called, and then the game manager calls UpdateCircle for the next wave. dynamicRadius is reset to 180 and the markers are placed at 180 around the player. On the next frame, though, the kuristus branch lerps dynamicRadius toward 198 and returns before CheckPlayerDistance is reached. The ring creeps outward and the player is never checked again.

With TaaksePoistu after Shrinken the result is worse, because half of it happens. SetPos hides the line and WaveHasEnded receives true, since both read markersMovingBack directly. The movement branch, however, is still the kuristus one. The markers keep sitting on the widening ring instead of easing out to twice the radius, which would be 360 for radius 180.

The opposite order is incoherent as well. After TaaksePoistu and then Shrinken, markersMovingBack stays true. The ring widens while the line is hidden and the game manager keeps being told that the markers are moving back.

The root cause is that these are not independent properties. They are mutually exclusive states that happen to be stored as separate bits. I want a single private enum with four values. Idle is the state before the first UpdateCircle, which is what circleActive being false meant. The other three are Shrinking, Widening and MovingBack. Each public call assigns the mode outright, so the latest call wins by construction and there is no flag left over that nothing clears.

A cheaper option the code suggests is to leave the booleans alone and add "kuristus = false" to UpdateCircle and TaaksePoistu, plus "markersMovingBack = false" to Shrinken. That fixes today's three combinations. But it keeps the rule "these must never be true together" in the head of whoever adds the next mode, and it leaves Update's ordering of early returns as the real priority scheme. One field of the enum type states the exclusivity in the type itself, and I prefer that.

Update keeps its shape: the guard for waves not started or paused, WaveHasEnded every frame, then SetPos. WaveHasEnded now receives the result of comparing mode with MovingBack, and SetPos hides the line on the same comparison. After that, Widening calls a small Widen method and returns. Widen does the same lerp toward initRadius times 1.1 at factor 0.2 per second and moves the markers, still without a player check. MovingBack calls MoveMarkersBackToCircle and returns. Otherwise the centre drift runs, as it did before for both the idle and the shrinking cases. The shrink step, the marker move and CheckPlayerDistance then run only when the mode is Shrinking and the game is not over. That matches the old circleActive condition exactly, including the drift happening before any UpdateCircle. I split the branch bodies into Widen, DriftCentre and Shrink so that Update reads as a dispatch over the modes. The comments about the 198 target, the 14 units per second drift and the overshoot below 67 move along with their lines.

The rewrite also touches the three places that compute ring positions. MoveMarkers resets the float field current to 0 and steps it by 360/count. MoveMarkersBackToCircle does the same. UpdateCircle never resets it, and a comment there has to explain that full passes of 360 keep the angles aligned. I replace all three with one RingPoint helper. It takes an index, a centre and a radius, uses the yaw index times 360/count in integer degrees, and returns the centre plus the rotated forward vector scaled by the radius. For count 30 that puts marker i at 12·i degrees in every mode, which is the invariant the old comments were guarding. Once no loop needs it, the current field goes, and so does the UpdateCircle comment that depended on it.

Behaviour within each mode has to stay numerically the same. In UpdateCircle the old code placed marker i at yaw 360 + 12·i after an earlier MoveMarkers had left current at 360. RingPoint uses 12·i, which is the same rotation. MoveMarkersBackToCircle used to scale the unit direction by radius and then by 2. It now scales once by radius * 2, computed as an int. That is the same target up to float rounding, and SmoothDamp with smoothTime 0.55 still eases toward it through the per-marker velocity array. Shrinking still subtracts deltaTime times shrinkSpeed while dynamicRadius is above minimumRadius, and still checks the player at dynamicRadius + overlap.

DeactivateAll used to clear circleActive. The only code path that calls it is UpdateCircle, and that sets circleActive back to true before returning, so no frame ever saw the cleared value. DeactivateAll now only frees the markers, and its doc comment stops claiming that it stops the shrinking branch. UpdateCircle no longer clears markersMovingBack at its top. It assigns Shrinking after the markers are placed, in the same position where circleActive used to be set. Its summary now says that it ends any widening or moving back.

Now the earlier examples again, under the new lines, with radius 180 and shrinkSpeed 10. After Shrinken and then UpdateCircle, the ring starts at 180. One second later it is at about 170, and the player is checked at about 173. Shrinken after TaaksePoistu switches to Widening. The line reappears and WaveHasEnded gets false while the ring grows toward 198. TaaksePoistu after Shrinken switches to MovingBack. The line hides and the markers ease out to 360 around the player's current position.

The last two outcomes differ from today, and a caller can notice them. The game manager will see false from WaveHasEnded after a Shrinken that follows TaaksePoistu. That is the intended outcome, and the task states it.

A few edge cases remain. Shrinken before any UpdateCircle still widens the markers around the zero default centre, as before; only the exclusivity changes. Calling TaaksePoistu twice, or UpdateCircle repeatedly, is idempotent with respect to the mode. Game over during Shrinking still lets the centre drift but freezes the radius and skips the check, because the guard is unchanged. The public surface stays the same: radius, overlap, killPlayer, lineRenderer, borderMarker, the setters, GetMarker and the three mode calls. Code that adds the component and sets radius to 140 therefore behaves as before.

A test should cover the transitions in both orders: Shrinken then UpdateCircle, Shrinken then TaaksePoistu, and TaaksePoistu then Shrinken. After one frame it should assert which of the three things happened: CheckPlayerDistance is called, the markers approach radius * 2, or the line is enabled. It should also assert the value passed to WaveHasEnded. Another check should confirm that marker i ends up at yaw 12·i degrees after UpdateCircle and after MoveMarkers alike, so the ring does not rotate when shrinking starts.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ring of 30 markers and a line through them closing in around the player during waves.
- * UpdateCircle re-centres the ring on the player at full radius. Then Update shrinks it toward a
- * minimum, can drift its centre toward the game manager's average position, moves the markers and
- * has the game manager check the player's distance. Shrinken makes the ring widen slowly instead,
- * and TaaksePoistu eases the markers out to a wide circle until the next UpdateCircle. Nothing
- * moves before waves start or while paused.
+ * The ring is always in exactly one mode, and each public call switches it; the latest call wins.
+ * UpdateCircle re-centres the ring on the player at full radius and starts shrinking: Update
+ * shrinks it toward a minimum, can drift its centre toward the game manager's average position,
+ * moves the markers and has the game manager check the player's distance. Shrinken makes the ring
+ * widen slowly instead, and TaaksePoistu eases the markers out to a wide circle. Either lasts
+ * until the next call that changes the mode. Nothing moves before waves start or while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
 	/// </summary>
 	float dynamicRadius = 180f;
 	float minimumRadius = 67f;
-	float current; //yhdensuuretason rotation
 	/// <summary>
 	/// Radius lost per second while shrinking; at 10, going from 180 to 67 takes about 11.3 s.
 	/// </summary>
@@ -46,8 +46,17 @@
 	/// their markers.
 	/// </summary>
 	int distMultiplier = 3;
-	bool circleActive;
-	bool markersMovingBack;
+	/// <summary>
+	/// What the ring does each frame once waves run. Exactly one mode is active; UpdateCircle,
+	/// Shrinken and TaaksePoistu each switch to their own mode, so the latest call wins.
+	/// </summary>
+	enum BorderMode {
+		Idle,		// before the first UpdateCircle: only the centre drifts
+		Shrinking,	// UpdateCircle: the ring closes in and checks the player
+		Widening,	// Shrinken: the ring grows slowly toward 1.1 times the set radius
+		MovingBack	// TaaksePoistu: markers ease out, line hidden
+	}
+	BorderMode mode = BorderMode.Idle;
 	public bool killPlayer;
 	bool isMoving;
 	public LineRenderer lineRenderer;
@@ -59,10 +68,6 @@
 	/// </summary>
 	Vector3[] velocity;
 	float yVelocity;
-	/// <summary>
-	/// Set by Shrinken; nothing shown clears it, and while set it overrides every other mode.
-	/// </summary>
-	bool kuristus;
 
 
 	/////////////BORDER/////////////
@@ -107,49 +112,84 @@
 		}
 
 		// Passes the moving-back flag to the game manager every frame.
-		GameManager.Instance.WaveHasEnded (markersMovingBack);
+		GameManager.Instance.WaveHasEnded (mode == BorderMode.MovingBack);
 
 		/////////////BORDER/////////////
 
 		SetPos ();//border line renderer settings
 
-		if (kuristus) {
-			// Lerp factor 0.2·deltaTime closes a fifth of the remaining gap per second; with
-			// radius 180 the target is 198.
-			dynamicRadius = Mathf.Lerp(dynamicRadius, initRadius * 1.1f, Time.deltaTime * 0.2f);
-			MoveMarkers ();
+		// Exactly one mode runs per frame; the latest of UpdateCircle, Shrinken and TaaksePoistu
+		// decides which.
+		if (mode == BorderMode.Widening) {
+			Widen ();
 			return;
 		}
 
 		// While moving back, the ring neither shrinks nor checks the player.
-		if (markersMovingBack) {
+		if (mode == BorderMode.MovingBack) {
 			MoveMarkersBackToCircle ();
-				return;
-
-
-		}
+			return;
+		}
+
+		// In Idle, before the first UpdateCircle, only the centre drifts.
+		DriftCentre ();
+
+		if (mode == BorderMode.Shrinking && !GameManager.Instance.isGameOver ()) {
+
+			Shrink ();
+			
+			}
+
+		/////////////BORDER/////////////
+
+	}
+
+	/// <summary>
+	/// Widening mode. Lerp factor 0.2·deltaTime closes a fifth of the remaining gap per second;
+	/// with radius 180 the target is 198. The player is not checked.
+	/// </summary>
+	void Widen () {
+
+		dynamicRadius = Mathf.Lerp(dynamicRadius, initRadius * 1.1f, Time.deltaTime * 0.2f);
+		MoveMarkers ();
+	}
+
+	/// <summary>
+	/// Runs in the idle and shrinking modes, also after game over.
+	/// </summary>
+	void DriftCentre () {
 
 		if (isMoving) {
 
 			// Drifts the centre at up to 14 units per second toward the average position.
 			currentOrigo = Vector3.MoveTowards (currentOrigo, GameManager.Instance.AveragePos (), Time.deltaTime*movingSpeed);
 		}
-
-		if (circleActive && !GameManager.Instance.isGameOver ()) {
-
-			// The last step can overshoot below 67 by at most one frame's shrink.
-			if (dynamicRadius > minimumRadius) {
-				dynamicRadius -= Time.deltaTime * shrinkSpeed;
-			}
-
-			MoveMarkers ();	
-
-			GameManager.Instance.CheckPlayerDistance(currentOrigo, dynamicRadius + overlap, killPlayer);
-			
-			}
-
-		/////////////BORDER/////////////
-
+	}
+
+	/// <summary>
+	/// Shrinking mode: closes the ring, moves the markers and has the game manager check the
+	/// player against the ring plus overlap.
+	/// </summary>
+	void Shrink () {
+
+		// The last step can overshoot below 67 by at most one frame's shrink.
+		if (dynamicRadius > minimumRadius) {
+			dynamicRadius -= Time.deltaTime * shrinkSpeed;
+		}
+
+		MoveMarkers ();
+
+		GameManager.Instance.CheckPlayerDistance(currentOrigo, dynamicRadius + overlap, killPlayer);
+	}
+
+	/// <summary>
+	/// Position of marker index on a ring around centre. Marker i sits at yaw i·(360/count) in
+	/// integer degrees, 12·i for 30 markers, in every mode.
+	/// </summary>
+	Vector3 RingPoint (int index, Vector3 centre, float ringRadius) {
+
+		Quaternion rotation = Quaternion.Euler (0, index * (360/count), 0);
+		return centre + (rotation * Vector3.forward) * ringRadius;
 	}
 
 	public void SetRadius (int myVal) {
@@ -210,10 +250,11 @@
 	void SetPos () {
 	
 
-		// The line is hidden while markers move back and shown otherwise.
-		lineRenderer.enabled = !markersMovingBack;
-
-		if (markersMovingBack) {
+		// The line is hidden while markers move back and shown in every other mode.
+		bool movingBack = mode == BorderMode.MovingBack;
+		lineRenderer.enabled = !movingBack;
+
+		if (movingBack) {
 			return;
 		}
 
@@ -245,24 +286,17 @@
 	void MoveMarkers () {
 
 
-	current = 0;
 		for (int i = 0; i < count; i++ ){
 
-		// Marker i sits at yaw 12·i degrees, matching the order UpdateCircle placed them in.
-		Quaternion rotation = Quaternion.Euler (0, current, 0);
-		Vector3 nextPos = rotation * Vector3.forward;
-		Vector3 changing = currentOrigo + (nextPos * dynamicRadius );
-
-			markers[i].transform.position = changing;
-
-			current += 360/count;
+			// Same angle UpdateCircle placed marker i at, at the current radius.
+			markers[i].transform.position = RingPoint (i, currentOrigo, dynamicRadius);
 		
 		}
 		
 	}
 
 	/// <summary>
-	/// Frees every marker so GetMarker can hand them out again, and stops the shrinking branch.
+	/// Frees every marker so GetMarker can hand them out again; the mode is left to the caller.
 	/// </summary>
 	void DeactivateAll () {
 
@@ -270,16 +304,23 @@
 				{
 					g.SetActive (false);
 				}
-		circleActive = false;
-			}
-
+			}
+
+	/// <summary>
+	/// Switches to widening: the ring grows slowly from its current radius without checking the
+	/// player, until UpdateCircle or TaaksePoistu switches the mode again.
+	/// </summary>
 	public void Shrinken () {
 
-		kuristus = true;
-	}
+		mode = BorderMode.Widening;
+	}
+	/// <summary>
+	/// Switches to moving back: the line hides and the markers ease out around the player until
+	/// UpdateCircle or Shrinken switches the mode again.
+	/// </summary>
 	public void TaaksePoistu () {
 
-		markersMovingBack = true;
+		mode = BorderMode.MovingBack;
 
 
 	}
@@ -288,30 +329,24 @@
 
 		currentOrigo = GameManager.Instance.getPlayerTransform ().position;
 		
-		current = 0;
 		for (int i = 0; i < count; i++ ){
 			
-			Quaternion rotation = Quaternion.Euler (0, current, 0);
-			Vector3 nextPos = rotation * Vector3.forward;
 			// Twice the set radius, eased over about 0.55 s, not the shrunk dynamicRadius.
-			Vector3 changing = currentOrigo + (nextPos * radius* 2);
+			Vector3 changing = RingPoint (i, currentOrigo, radius * 2);
 			
 			Vector3 tempPos = Vector3.SmoothDamp(markers[i].transform.position, changing, ref velocity[i], smoothTime);
 			markers[i].transform.position = tempPos;
-			
-			
-			current += 360/count;
 		}
 	}
 
 	/// <summary>
 	/// Reactivates the ring around the player's current position at the full set radius. It also
-	/// gives that centre to the game manager and resumes shrinking.
+	/// gives that centre to the game manager and switches to shrinking, ending any widening or
+	/// moving back.
 	/// </summary>
 	public void UpdateCircle () {
 
 				DeactivateAll ();
-		markersMovingBack = false;
 				dynamicRadius = radius;
 
 				currentOrigo = GameManager.Instance.getPlayerTransform ().position;
@@ -319,11 +354,9 @@
 			for (int i = 0; i < count; i++ ){
 
 					
-					// current is not reset, but every full pass adds exactly 360, so the angles
-					// match MoveMarkers.
-					Quaternion rotation = Quaternion.Euler (0, current, 0);
-					Vector3 nextPos = rotation * Vector3.forward;
-					Vector3 changing = currentOrigo + (nextPos * radius );
+					// Same angle MoveMarkers gives marker i, so the ring does not turn when
+					// shrinking starts.
+					Vector3 changing = RingPoint (i, currentOrigo, radius);
 
 					// Each marker is turned to face the ring centre.
 					Vector3 targetDirection = currentOrigo - changing;
@@ -334,10 +367,9 @@
 					// Activating now makes the next GetMarker return the next marker in the list.
 					g.SetActive (true);
 					}
-					current += 360/count;
-
 										}
-				circleActive = true;
+				// Shrinking starts now and ends any widening or moving back.
+				mode = BorderMode.Shrinking;
 			}
 
 
